When a pattern property holds a code that the current StandardFormat has no pattern for, the property grid shows the default entry text, as if nothing were set. The list does not contain the code either, and choosing the displayed text replaces it with -1. A designer therefore cannot tell a leftover code from a real default, though it takes effect again once the format changes back. Such a code should appear as its plain number, be offered last in the list while the property holds it, and survive being chosen. Listed patterns, the default entry and other unknown text should behave as they do now.

The pattern properties are integers, and the meaning of an integer depends on a table chosen per instance. CodeToString turns a code into text, and today it treats everything outside the table alike: a negative code, or one at or past patterns.Length, returns InputPanelDefaults.DefaultItemText. That is right for -1, which is the default entry. It is misleading for any other value, because the grid then claims a default that the property does not hold.

The case is easy to reach. The summary on CodeToString gives it: negative code 15 is "(n $)" under Currency, while the Number table has only 5 entries, so after a change of format the same property displays the default text. Nothing in these conversions resets the integer, so 15 probably stays on the control and in the saved form. If the format goes back to Currency, "(n $)" returns, which is surprising to someone who has just read "default" in the grid.

The list hides the situation as well. GetStandardValues builds exactly patterns.Length + 1 codes, with -1 first and then the indexes. For the example under Number that is -1, 0, 1, 2, 3, 4, and 15 is nowhere among them. The grid therefore has a current value that matches no entry, while its text matches the first one. Choosing that text runs ConvertFrom, which gives -1 and overwrites the stored 15.

I want the display to be truthful, and the simplest truthful text for a code without a pattern is the code itself. I consider a phrase such as "not available", but the default text comes from InputPanelDefaults, probably so that it can be worded in one place, and a new English phrase here would sit badly beside it. A number needs no wording. I format it with the invariant culture so that it reads the same on every machine.

Resetting the property to -1 when the code does not fit is the other obvious route, and I reject it. A type converter has no business writing to the component while it is being asked for text, and a user who switches the format to Number and back would lose a choice that survives today. Showing the leftover code leaves the decision with the user.

Two small helpers carry the idea. IsOffered says whether a code is always in the list, which means at least -1 and below patterns.Length. GetStoredCode reads the integer the edited property holds through context.PropertyDescriptor and context.Instance. Not every context carries a descriptor, and a property might hold something other than an int, so both of those cases count as -1. That value is always offered, which means such a context gets the same list as before.

For ConvertFrom I look at parsing any number the text contains. It would make the round trip work without a look at the property, but it would also turn "99" into code 99, where unknown text gives -1 today. I prefer a narrow rule: the table search runs first, and only if it yields -1 do I compare the text with the text of the stored code, and only if that code is not offered. The number is then accepted solely as a way of keeping what is already there.

With the property at 15 and the format Number, the present lines show the default text, list six codes and convert "15" to -1. Under the new lines the text is "15", the list is -1, 0, 1, 2, 3, 4, 15, and "15" converts to 15 while the property still holds it. Picking the default entry still gives -1, and from then on the list is back to six codes because the stored value is an offered one.

The positive converter gives a sharper example, since Number has no positive patterns at all. A property left at 2 from Currency, where it is "$ n", now shows the default text against a list that holds only -1. Afterwards it shows "2" and the list is -1, 2. The comment on that GetPatterns says only the default entry is offered, which is no longer strictly true, so its wording has to follow, as does the header comment on what a code means.

The leftover code goes at the end of the list. The existing order of -1 and then the table indexes stays intact, so anything that relies on position keeps working, and the odd entry does not push the real patterns down. A negative code below -1 is handled by the same test: -5 is not offered, shows as "-5" and is appended in the same manner.

One thing this does not solve is a code that happens to fit both tables. Code 3 means "$n-" under negative Currency and "n-" under Number, and the converter cannot know which was meant. The text shown is still the pattern that code selects in the current table, so the display is not wrong, and I leave it alone. I should also check whether other code compares the displayed text with DefaultItemText to detect an unset pattern; if it does, a leftover code will no longer look unset there, which is the more accurate answer.

Tests should use a context with an InputNumericBox and a real property descriptor. They should pin that 15 under Number converts to "15", that the list then ends in 15, and that "15" converts back to 15 while stored. They should also pin that "15" gives -1 when the property holds -1, that -1 still shows the default text, that the list is unchanged for offered codes, and that a context whose PropertyDescriptor is null yields the plain list. The boundary deserves its own case: under Number code 4 is the pattern "n -", and code 5 is the first one shown as a number.

@@ -3,7 +3,9 @@
  * property grid can show an int-valued pattern property as a pick list of strings. The abstract
  * base does the conversions and lists the codes. Each subclass only chooses the string table from
  * the StandardFormat of the InputNumericBox being edited. A code is the index into that table, and
- * -1 stands for the default entry, whose text is InputPanelDefaults.DefaultItemText.
+ * -1 stands for the default entry, whose text is InputPanelDefaults.DefaultItemText. Any other
+ * code the table does not hold, such as one left over from another StandardFormat, is shown as its
+ * number and is listed last for as long as the property holds it.
  */
 namespace C1.Win.BrataRel.Design
 {
@@ -20,6 +22,30 @@
         internal abstract string[] GetPatterns(ITypeDescriptorContext context);
 
         /// <summary>
+        /// True for the codes the list always offers: -1 for the default entry and every index
+        /// into the table.
+        /// </summary>
+        private static bool IsOffered(int patternCode, string[] patterns)
+        {
+            return patternCode >= -1 && patternCode < patterns.Length;
+        }
+
+        /// <summary>
+        /// Reads the code the edited property holds now. A context without a property descriptor,
+        /// or a property that does not hold an int, counts as the default entry.
+        /// </summary>
+        private static int GetStoredCode(ITypeDescriptorContext context)
+        {
+            PropertyDescriptor property = context.PropertyDescriptor;
+            if (property == null)
+            {
+                return -1;
+            }
+            object stored = property.GetValue(context.Instance);
+            return stored is int ? (int)stored : -1;
+        }
+
+        /// <summary>
         /// Linear, case-insensitive ordinal search that returns the first matching index, or -1 for
         /// any unknown text. For example, "N$" matched against the positive currency table hits
         /// "n$" and yields 1.
@@ -39,15 +65,19 @@
         }
 
         /// <summary>
-        /// Inverse of StringToCode: any code outside 0..Length-1 shows as the default entry text.
-        /// For example, negative code 15 is "(n $)" under Currency, but under Number, whose table
-        /// has 5 entries, it shows the default text.
+        /// Inverse of StringToCode: -1 shows as the default entry text, and any other code outside
+        /// the table shows as its number. For example, negative code 15 is "(n $)" under Currency,
+        /// but under Number, whose table has 5 entries, it shows "15".
         /// </summary>
         private static string CodeToString(int patternCode, string[] patterns)
         {
-            if (patternCode < 0 || patternCode >= patterns.Length)
+            if (patternCode == -1)
             {
                 return InputPanelDefaults.DefaultItemText;
+            }
+            if (!IsOffered(patternCode, patterns))
+            {
+                return patternCode.ToString(CultureInfo.InvariantCulture);
             }
             return patterns[patternCode];
         }
@@ -67,7 +97,20 @@
             // Without one, the base converter handles the value.
             if (context != null && value is string)
             {
-                return StringToCode((string)value, this.GetPatterns(context));
+                string patternText = (string)value;
+                string[] patterns = this.GetPatterns(context);
+                int code = StringToCode(patternText, patterns);
+                if (code == -1)
+                {
+                    // A number is accepted only as the text of the leftover code the property
+                    // already holds, so choosing that entry keeps it. Other unknown text gives -1.
+                    int storedCode = GetStoredCode(context);
+                    if (!IsOffered(storedCode, patterns) && patternText == CodeToString(storedCode, patterns))
+                    {
+                        code = storedCode;
+                    }
+                }
+                return code;
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -107,12 +150,19 @@
                 string[] patterns = GetPatterns(context);
                 // One slot more than the table: code -1 comes first for the default entry, then
                 // 0..n-1. With the four percent patterns the list is -1, 0, 1, 2, 3; with an empty
-                // table it is just -1.
-                int[] codes = new int[patterns.Length + 1];
+                // table it is just -1. A stored code outside that range takes a further slot at
+                // the end, so the current value is always in the list.
+                int storedCode = GetStoredCode(context);
+                bool addStored = !IsOffered(storedCode, patterns);
+                int[] codes = new int[patterns.Length + (addStored ? 2 : 1)];
                 codes[0] = -1;
                 for (int i = 0; i < patterns.Length; i++)
                 {
                     codes[i + 1] = i;
+                }
+                if (addStored)
+                {
+                    codes[codes.Length - 1] = storedCode;
                 }
                 return new TypeConverter.StandardValuesCollection(codes);
             }
@@ -139,7 +189,8 @@
 
         /// <summary>
         /// Assumes context.Instance is an InputNumericBox, since the cast throws otherwise. Number
-        /// and any other format have no positive patterns, so only the default entry is offered.
+        /// and any other format have no positive patterns, so only the default entry is offered,
+        /// plus the stored code if it is a leftover from another format.
         /// </summary>
         internal override string[] GetPatterns(ITypeDescriptorContext context)
         {
